The main window draws its own frame: a white top bar with minimize and close buttons at the top right. There is no way to move the window with the mouse, though. The page passes presses and moves only to the menu and the two buttons, and nothing lets the top bar act as a title bar. Users should be able to press the left button on the empty part of the top bar and drag the whole window, just as with a normal caption. Presses on the buttons must still work as they do now. The owner also needs a way to turn dragging off.

The page gets its mouse input second-hand. The owner forwards MouseMove with a point, and MouseDown and MouseUp with MouseEventArgs. Each method returns early while `visible` is false and otherwise hands the input to `_minbutton` and `_closebutton`, and MouseMove and MouseDown also hand it to `_navMenu`. Render paints a white bar 65 pixels tall from x 75 across the rest of the parent's width. The 80-pixel gradient strip is painted over the bar's left edge. The two buttons are MyButtons built at fixed points (950, 15) and (1000, 15), each 30 by 30. Nothing else reacts to the mouse, so a press on the white bar does nothing at all.

The frame has its own close and minimize buttons, which act on `_main`. So the form is almost certainly borderless and has no system caption, and the user has nothing to grab to move it. The white bar is the natural stand-in for a title bar. It is drawn on every paint, and apart from the two buttons nothing inside it reacts to the mouse.

I want a plain drag. A left press inside the bar, and outside both buttons, records the press point in client coordinates. Each later MouseMove shifts `_main.Location` by the difference between the current point and that recorded point. A left release ends the drag. Moving the form carries the client area with the cursor, so after each step the cursor sits near the recorded client point again. Measuring the delta against the fixed start point therefore gives smooth tracking, and I never need screen coordinates. In the program `_parent` is the Main form itself. If it were ever a child control, the same delta logic would still hold, because the form moves the child along with itself.

The code suggests one alternative: let the MyButtons swallow their own presses and drag on whatever is left. But MouseDown calls `_closebutton.MouseDown(e)` and `_minbutton.MouseDown(e)` with no return value, so the page cannot learn whether a button took the press. I also do not want to depend on a bounds property of MyButton that this file has never used. Instead I keep the two button rectangles as readonly Rectangle fields, `_minBounds` at (950, 15, 30, 30) and `_closeBounds` at (1000, 15, 30, 30). The constructor builds the buttons from their Size and Location. The hit test and the buttons then share one source of truth, and the positions stay exactly what they are today. I update the comment above the minimize button to say the fixed positions now live in those fields.

A small helper, InDragArea, builds the bar as Rectangle(80, 0, _parent.Width - 80, 65). It returns true only when the point lies inside that rectangle and in neither button rectangle. I start at x 80 instead of 75 because the gradient covers the bar's first 5 pixels, and that sliver looks like part of the strip, not the bar. The width is computed from `_parent.Width` at press time, just as Render reads it at paint time, so the area follows the drawn bar. Rectangle.Contains is inclusive at the left and top edges and exclusive at the right and bottom ones. So y 0 to 64 counts as the bar and y 65 does not, which matches the 65-pixel bar.

Here is an example. Today a left press at (500, 30) followed by a move to (520, 40) only passes the press and hover updates to the menu and buttons, and the window stays put. After the change, the press at (500, 30) falls inside the bar and outside both buttons, so `_dragging` becomes true and `_dragStart` is (500, 30). The move to (520, 40) sets `_main.Location` to the old left plus 20 and the old top plus 10. A press at (960, 20) lies inside `_minBounds`, so no drag starts and the button behaves exactly as before. A press at (500, 70) is below the bar and is ignored as well.

I add guards when the drag starts. Only MouseButtons.Left starts it. It starts only while `_main.WindowState` is FormWindowState.Normal, because moving a minimized or maximized form by setting Location is wrong or meaningless. A new public AllowDrag property, true by default, lets the owner turn the feature off. Its setter also ends any drag in progress, so turning it off mid-drag cannot leave the window stuck to the cursor.

The awkward edge is visibility. MouseUp returns at once while `visible` is false, and the file's header promises that behaviour. If the page were hidden in the middle of a drag, the release would never clear the flag. The next time the page became visible, plain mouse movement would move the window. I don't want to break the early-return rule, so I turn the Visible setter into a block that clears `_dragging` whenever the page is hidden. MouseUp then clears the flag only for a left release, so a right click during a left drag does not cut it short. I extend its summary comment to say the release also ends a window drag. Otherwise the comment would claim MouseUp only reaches the two buttons.

The other forwarding stays as it is. MouseMove still passes the point to the menu and both buttons after the drag step, so hover colours keep updating. MouseDown still reaches the menu and both buttons after the drag check. The menu starts at y 100 inside the strip and never overlaps the bar, so a menu press can never start a drag. MouseWheel and Render do not change. The only visible difference for callers is the window moving and the new AllowDrag property. Every existing call from Main compiles and behaves as before, and the test that reads `_navMenu.SelectIndex` still sees 0.

Capture matters for fast drags. A WinForms control captures the mouse while a button is held after a press on it, so the owner probably keeps receiving MouseMove and MouseUp even when the cursor briefly outruns the form. I have not checked whether Main turns capture off, but nothing in this page needs it to.

A test should pin down several things. A left press inside the bar followed by a move shifts `_main.Location` by exactly the delta. A press inside either button rectangle, or at y 65 or lower, does not move the window. A right-button press does not start a drag. Setting Visible or AllowDrag to false mid-drag stops later moves from shifting the form. The minimize and close buttons still sit at (950, 15) and (1000, 15).

@@ -18,7 +18,29 @@
 {
     class MainPage
     {
-        public bool Visible { get => visible; set => visible = value; }
+        public bool Visible
+        {
+            get => visible;
+            set
+            {
+                visible = value;
+                // A hidden page gets no MouseUp, so a drag in progress ends here instead.
+                if (!value) _dragging = false;
+            }
+        }
+        /// <summary>
+        /// Whether a left press on the empty part of the white top bar drags the Main window.
+        /// On by default; turning it off also ends a drag in progress.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get => allowDrag;
+            set
+            {
+                allowDrag = value;
+                if (!value) _dragging = false;
+            }
+        }
         public MyButton CloseButton { get { return _closebutton; } }
         public MyButton MinButton { get { return _minbutton; } }
 
@@ -29,6 +51,14 @@
         Control _parent;
         Main _main;
         bool visible = true;
+        bool allowDrag = true;
+        bool _dragging;
+        Point _dragStart;
+
+        // Bounds of the minimize and close buttons, shared by the constructor and the drag hit
+        // test so a press on a button never starts a drag.
+        readonly Rectangle _minBounds = new Rectangle(950, 15, 30, 30);
+        readonly Rectangle _closeBounds = new Rectangle(1000, 15, 30, 30);
 
         Server_DataCrawler Server_DataCrawler;
         public MainPage(Control control, Main main)
@@ -74,9 +104,9 @@
 
 
 
-            // The buttons sit at fixed x positions 950 and 1000, 50 apart, so they do not follow
-            // the parent's width.
-            _minbutton = new MyButton(_parent, Icon.min, new Size(30, 30), new Point(950, 15));
+            // The buttons sit at the fixed bounds _minBounds and _closeBounds, x 950 and 1000,
+            // 50 apart, so they do not follow the parent's width.
+            _minbutton = new MyButton(_parent, Icon.min, _minBounds.Size, _minBounds.Location);
             _minbutton.IconSize = 22;
             _minbutton.EnterColor = Color.FromArgb(239, 239, 241);
             _minbutton.LeaveColor = Color.FromArgb(249, 249, 249);
@@ -84,7 +114,7 @@
             _minbutton.mouseUp += _minbutton_mouseUp;
 
 
-            _closebutton = new MyButton(_parent, Icon.close, new Size(30, 30), new Point(1000, 15));
+            _closebutton = new MyButton(_parent, Icon.close, _closeBounds.Size, _closeBounds.Location);
             _closebutton.IconSize = 14;
             _closebutton.mouseUp += _closebutton_mouseUp;
             _closebutton.EnterColor = Color.FromArgb(239, 239, 241);
@@ -132,9 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// The drag area is the white top bar right of the gradient strip, minus the two buttons.
+        /// </summary>
+        bool InDragArea(Point p)
+        {
+            Rectangle bar = new Rectangle(80, 0, _parent.Width - 80, 65);
+            return bar.Contains(p) && !_minBounds.Contains(p) && !_closeBounds.Contains(p);
+        }
+
         public void MouseMove(Point mousePoint)
         {
             if (!visible) return;
+            if (_dragging)
+            {
+                // Moving the form carries the client area with the cursor, so the offset from
+                // the press point is the step to move by.
+                _main.Location = new Point(_main.Left + mousePoint.X - _dragStart.X,
+                    _main.Top + mousePoint.Y - _dragStart.Y);
+            }
             _navMenu.MouseMove(mousePoint);
             _minbutton.MouseMove(mousePoint);
             _closebutton.MouseMove(mousePoint);
@@ -142,17 +188,24 @@
         public void MouseDown(MouseEventArgs e)
         {
             if (!visible) return;
+            if (allowDrag && e.Button == MouseButtons.Left
+                && _main.WindowState == FormWindowState.Normal && InDragArea(e.Location))
+            {
+                _dragging = true;
+                _dragStart = e.Location;
+            }
             _navMenu.MouseDown(e);
             _closebutton.MouseDown(e);
             _minbutton.MouseDown(e);
         }
         /// <summary>
         /// Only the two buttons get MouseUp, because the menu acts on mouseDown and needs no
-        /// release.
+        /// release. A left release also ends a window drag.
         /// </summary>
         public void MouseUp(MouseEventArgs e)
         {
             if (!visible) return;
+            if (e.Button == MouseButtons.Left) _dragging = false;
             _closebutton.MouseUp(e);
             _minbutton.MouseUp(e);
         }
